The long train-run test repeats the same lookups over and over. It resolves the Train object through a hierarchy search and GetComponent on every HP access. It fetches each scenery tile's DecoRandomer three times, and it reads the saved data twice at the start and twice at the end. The test should do each lookup once, with no check dropped or loosened.

In the run test, every use of `Base` goes through `Find("Train")` and then `GetComponent<TrainBaseLevel>()`. The two HP assertions touch `Base` four times, and the kill line `Base.ApplyDamage(Base.CurrentHP)` touches it twice more. That makes six hierarchy searches for one component that never changes. The scenery check calls `t.GetComponent<DecoRandomer>()` three times for each deco tile it inspects: once for the null test, once for `height` and once for `gridSize`. The payout check reads `UserData.ReadData()` once for EN25 and again for HP25, both before the run and after returning to the menu. Reading save data is probably a deserialisation each time.

The comment on `Base` says it is looked up on every access. Other tests may rely on that, so I leave the property alone. Inside this one test I take `Base` into a local after the 32 s run and use that local for the HP checks and for `ApplyDamage`. The Train object is not destroyed when the train dies; the test later finds `Train/TrainExplosion(Clone)` under it. So the reference stays valid across the `Run(19)`. For the scenery, I project the tile list to its non-null DecoRandomers once. The predicate then uses `d.transform.position.y`, which is the same transform as `t`, so the condition is unchanged. The bunker count stays on `map`. For the save data, I read once into a local before the run and once after the Main Menu click, and take EN25 and HP25 from that local.

Every assertion keeps its values and tolerances. The `ReadData` after the menu click still happens after `Run(0.1f)`, so it still sees the payout that was written. `Assert.Contains` over the filtered list still fails if no deco reaches 9.9 units past the train.

For a concrete count, take a map whose first matching deco is the fifth tile and whose earlier four tiles are decos too. The present check makes about fifteen `GetComponent<DecoRandomer>` calls before it succeeds. The new one makes one call per tile, up to the size of the map. The Train lookups drop from six to one, and the save reads drop from four to two.

@@ -27,7 +27,8 @@
     public void TrainRunsIsShotAndItsResultPaysItemsByDistance()
     {
         // Saved before the run so the payout can be checked as a difference.
-        int en25 = UserData.ReadData().EN25, hp25 = UserData.ReadData().HP25;
+        var saved = UserData.ReadData();
+        int en25 = saved.EN25, hp25 = saved.HP25;
         Load("AidTrain");
         // The Cannon button is expected hidden at 0.5 s and shown with Missile by 1.1 s.
         Run(0.5f);
@@ -42,17 +43,19 @@
         // 9.93, checked to one decimal.
         Assert.Equal(0.3f * Time.time, train.position.y, 1);
         var map = Find("TrainMapGenerator").transform.Cast<Transform>().ToList();
-        // Scenery reaches 10 units ahead of the train.
-        Assert.Contains(map, t => t.GetComponent<DecoRandomer>() != null
-            && t.position.y + t.GetComponent<DecoRandomer>().height * t.GetComponent<DecoRandomer>().gridSize > train.position.y + 9.9f);
+        // Scenery reaches 10 units ahead of the train; each tile's DecoRandomer is looked up once.
+        var decos = map.Select(t => t.GetComponent<DecoRandomer>()).Where(d => d != null).ToList();
+        Assert.Contains(decos, d => d.transform.position.y + d.height * d.gridSize > train.position.y + 9.9f);
         Assert.True(map.Count(t => t.GetComponent<Bunker>() != null) >= 3);
-        Assert.True(Base.CurrentHP < Base.TotalHP, "the bunkers' guns hit the train");
-        Assert.Equal(Base.CurrentHP / (float)Base.TotalHP, Find("Canvas/GamePlayMenu/HPBar/Fg").GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
+        // The train's level component is resolved once; the Train object outlives its destruction.
+        var level = Base;
+        Assert.True(level.CurrentHP < level.TotalHP, "the bunkers' guns hit the train");
+        Assert.Equal(level.CurrentHP / (float)level.TotalHP, Find("Canvas/GamePlayMenu/HPBar/Fg").GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
 
         Run(19);
         // Damage equal to the current HP destroys the train; at about 52.1 s y is near 15.6,
         // within the expected range.
-        Base.ApplyDamage(Base.CurrentHP);
+        level.ApplyDamage(level.CurrentHP);
         float y = train.position.y;
         Assert.InRange(y, 15.01f, 20);
         // After destruction the train must not move, and the result menu appears only after a
@@ -71,8 +74,9 @@
         UnityPlayer.Click(Find("Canvas/TrainResultMenu(Clone)/Fg/MainMenu"));
         Run(0.1f);
         Assert.Equal(0, UnityPlayer.SceneIndex);
-        Assert.Equal(en25 + 1, UserData.ReadData().EN25);
-        Assert.Equal(hp25, UserData.ReadData().HP25);
+        var after = UserData.ReadData();
+        Assert.Equal(en25 + 1, after.EN25);
+        Assert.Equal(hp25, after.HP25);
         Assert.Empty(UnityPlayer.Exceptions);
     }
 
